An autocomplete field rendered with Enable(false) shows its value, but the browser leaves a disabled input out of the form post. The bound property then arrives empty, and an action that saves the posted model can wipe data the user could see but never touched.

A field rendered as disabled should still submit the value it was rendered with, including one set through Value or one redisplayed after a failed post. If page script enables the field later, what the user enters must win. Enabled fields, fields without a value, and properties holding lists or other complex types should behave as they do today.

Enable hands its flag straight to the Kendo builder and does nothing else with it. When the flag is false, the widget ends up as a disabled text input. HTML form submission skips disabled controls, so neither the name nor the value of that input reaches the server. The page looks correct, since the user sees the text, but the post contains nothing for the property.

The consequence depends on the action that receives the post. MVC model binding creates a fresh model and fills only what it finds in the request, so a missing string property stays null. An action that copies the whole model into storage then overwrites a good value with null. An action that reloads the record and ignores the property is unaffected. I cannot assume every form works the second way, and a helper that renders a bound form field should not depend on it.

Take a string property Contact whose model value is "Ann; Bob", rendered with Enable(false). Today ToHtmlString puts only autoCompleteBuilder.ToString() in the div, so the post has no Contact entry and the bound model has null there. With the new lines the div also holds a hidden input named Contact with the value "Ann; Bob", and the model comes back with that text. The separator needs no special treatment, because the whole string travels as one value, just as it would from an enabled field.

The other input worth following is a call to Value. If the model holds "Ann" and the view calls Value("Carol"), the caller wants Carol in the field. Today a disabled field posts neither. A carrier that read only the model would post "Ann" while the screen said "Carol", which is arguably worse than posting nothing. So Value now records the text it receives as well as passing it on, and that text takes precedence over the model.

I also record that Value was called at all, separately from the text. Value(null) is a legitimate way to say the field should be blank, and a null string alone cannot be told apart from never calling the method. With hasAssignedValue set, an explicit null yields no hidden input, so a value the caller has deliberately cleared is not brought back from the model.

Model state comes ahead of both. After a failed post the MVC input helpers redisplay what was submitted rather than what the model holds, and the Kendo widget probably follows the same rule. GetDisplayedValue therefore looks up the full field name in ModelState first. It uses ConvertTo with string rather than AttemptedValue, because AttemptedValue joins repeated values with a comma, whereas the conversion takes the first one, which is also what the binder does for a simple property.

Repeated values matter because page script can enable the widget after it has rendered. In that case both inputs are submitted under the same name. The hidden one is placed after the widget markup, so the browser sends the user's entry first, and the default binder picks the first element for simple types. If the user changes "Ann" to "Dave", the request carries Dave and then Ann, and Dave is bound. If the user clears the box, the empty entry is still first, so the clearing is respected.

Html.HiddenFor with the same expression would be the shortest route, but it does not fit. It knows nothing of a value assigned through Value, and it generates an id from the field name, which would duplicate the id of the widget's own input and could confuse both the label and the Kendo initialisation script. Building the tag with TagBuilder, as this method already does for its div, lets me emit exactly type, name and value, with encoding of the attribute values handled by the builder.

Switching from disabled to readonly is the other option. Readonly inputs are submitted, but the look, the focus behaviour and the widget's client-side state would all change for every view that calls Enable(false), and script that expects a disabled widget could break. Keeping Enable's meaning and adding the missing value beside it is the smaller change for existing pages. The one thing script might notice is a second element when it selects inputs by name.

The name has to match the widget's name, or the binder will not find it. I derive it from the expression through ExpressionHelper and TemplateInfo.GetFullHtmlFieldName, so a field inside an editor template keeps its prefix. This means the constructor must hold on to the expression, which it currently uses only to create the two builders. The constructor signature does not change, so the HtmlHelpers method that returns this builder compiles and calls it exactly as before.

Some cases should produce no hidden input. An empty value has nothing to preserve, and posting an empty string for a non-nullable number would introduce a binding error that does not occur today. Complex types are skipped as well, because the text form of a list is normally its type name, and submitting that would put rubbish into the model. ModelMetadata.IsComplexType is true for anything that cannot be converted from a string, which covers lists, arrays and ordinary classes in one check.

Simple values other than strings are formatted with the current culture, since MVC reads form values using the current culture too. A decimal shown with a comma on a German page therefore parses back properly. For an enabled field RenderPostedValue returns an empty string straight away, so the div's content is the widget markup and nothing more, as it is now. A builder on which Enable is never called starts out with isEnabled true and takes the same path.

Tests should check that a disabled field with "Ann; Bob" renders one hidden input with the right name and value, placed after the widget and carrying no id. They should check that Value("Carol") beats the model, that a model state entry beats both, and that Value(null) yields no hidden input. An enabled field, a disabled field with an empty value and a disabled field on a list property should each render none. A prefixed template is worth a case too, and so is binding Dave followed by Ann to confirm that the first value wins.

@@ -3,12 +3,14 @@
  * creates the Kendo builder and a label builder from the same expression. The fluent methods pass
  * each setting to one of those two builders and return this, so calls can be chained. ToHtmlString
  * then emits the label markup and a div wrapping the widget markup, and wraps both in a form-group
- * element.
+ * element. A disabled widget is followed by a hidden input that carries its value, because browsers
+ * do not submit disabled inputs.
  */
 namespace IpPbx.UC.Portal.HtmlHelpers.Builders.Components
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Text;
     using System.Web;
@@ -22,10 +24,19 @@
         private readonly HtmlHelper<TModel> htmlHelper;
         private readonly AutoCompleteBuilder autoCompleteBuilder;
         private readonly LabelContainerBuilder<TModel, TProperty> labelContainerBuilder;
+        private readonly Expression<Func<TModel, TProperty>> expression;
+
+        // The widget is enabled unless Enable(false) is called.
+        private bool isEnabled = true;
+
+        // The text last passed to Value. The flag tells an explicit null apart from no call at all.
+        private string assignedValue;
+        private bool hasAssignedValue;
 
         public VelvodexAutoCompleteBuilder(Expression<Func<TModel, TProperty>> expression, HtmlHelper<TModel> htmlHelper)
         {
             this.htmlHelper = htmlHelper;
+            this.expression = expression;
             // The form-control class is set here, before any fluent call, so every instance starts
             // with it.
             this.autoCompleteBuilder = htmlHelper.Kendo().AutoCompleteFor(expression).HtmlAttributes(new { @class = "form-control" });
@@ -52,6 +63,8 @@
         public IVelvodexAutoCompleteBuilder Value(string value)
         {
             this.autoCompleteBuilder.Value(value);
+            this.assignedValue = value;
+            this.hasAssignedValue = true;
 
             return this;
         }
@@ -101,9 +114,14 @@
             return this;
         }
 
+        /// <summary>
+        /// A disabled field cannot be edited, but the value it is rendered with is still submitted
+        /// with the form.
+        /// </summary>
         public IVelvodexAutoCompleteBuilder Enable(bool isEnabled)
         {
             this.autoCompleteBuilder.Enable(isEnabled);
+            this.isEnabled = isEnabled;
 
             return this;
         }
@@ -116,7 +134,9 @@
             TagBuilder pickerContainerTagBuilder = new TagBuilder("div");
             // The widget markup is wrapped in its own div, which is appended on a new line after
             // the label markup.
-            pickerContainerTagBuilder.InnerHtml = this.autoCompleteBuilder.ToString();
+            // The hidden input must come after the widget: if script enables the widget later, both
+            // are submitted and the model binder takes the first value, which is the user's entry.
+            pickerContainerTagBuilder.InnerHtml = this.autoCompleteBuilder.ToString() + this.RenderPostedValue();
             resultBuilder.AppendLine(pickerContainerTagBuilder.ToString());
 
             // Label and input are combined first, then placed together as the inner HTML of one
@@ -128,5 +148,61 @@
 
             return formGroupTagBuilder.ToString();
         }
+
+        /// <summary>
+        /// Renders the hidden input that submits the value of a disabled widget. Returns an empty
+        /// string when the widget is enabled or there is no simple value to submit.
+        /// </summary>
+        private string RenderPostedValue()
+        {
+            if (this.isEnabled)
+            {
+                return string.Empty;
+            }
+
+            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(this.expression, this.htmlHelper.ViewData);
+
+            // Lists and other complex types have no text form that could be bound back.
+            if (metadata.IsComplexType)
+            {
+                return string.Empty;
+            }
+
+            string fieldName = this.htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(
+                ExpressionHelper.GetExpressionText(this.expression));
+            string value = this.GetDisplayedValue(fieldName, metadata);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // No id is set, because the widget's own input already uses the one for this field.
+            TagBuilder hiddenTagBuilder = new TagBuilder("input");
+            hiddenTagBuilder.MergeAttribute("type", "hidden");
+            hiddenTagBuilder.MergeAttribute("name", fieldName);
+            hiddenTagBuilder.MergeAttribute("value", value);
+
+            return hiddenTagBuilder.ToString(TagRenderMode.SelfClosing);
+        }
+
+        /// <summary>
+        /// A previously submitted value comes first, then the one passed to Value, then the model's.
+        /// </summary>
+        private string GetDisplayedValue(string fieldName, ModelMetadata metadata)
+        {
+            ModelState modelState;
+            if (this.htmlHelper.ViewData.ModelState.TryGetValue(fieldName, out modelState) && modelState.Value != null)
+            {
+                return (string)modelState.Value.ConvertTo(typeof(string), CultureInfo.CurrentCulture);
+            }
+
+            if (this.hasAssignedValue)
+            {
+                return this.assignedValue;
+            }
+
+            return Convert.ToString(metadata.Model, CultureInfo.CurrentCulture);
+        }
     }
 }
